The plain-text heartbeat report prints every update under a "Pending Updates:" heading, even updates that already carry a disposition. Those are no longer pending, so the heading is misleading, and a reader has to scan each block for a "Disposition:" line to see what still needs attention. The report also never says how many updates there are. The text output should show pending and handled counts up front and list pending updates first. Already-handled updates should follow in their own section, which says how many carry each disposition. JSON output stays as it is.

Today FormatTable writes a fixed header with workspace, task, heartbeat time and last acknowledgement. If the snapshot has no updates, it writes "No pending context updates." and returns. Otherwise it writes "Pending Updates:" and a dashed rule, then one block per update in the order of snapshot.Updates. Each block has a summary line and an UpdateId line. The Link line appears only for a non-blank link. The Disposition line appears only when the disposition is not TaskContextUpdateDisposition.None.

That last condition shows the problem. The code treats None as the state where nothing has happened to an update yet, and it prints a disposition line for everything else. Yet all updates, handled or not, share the "Pending Updates:" heading. So the heading describes only some of the items under it. With many updates, the only way to tell pending from handled is to look for a trailing "Disposition:" line in each block.

I want three things. The header should gain a count line. The pending section should hold only updates whose disposition is None and carry its count. Handled updates should follow under a separate heading that gives their count and a breakdown by disposition. The JSON branch in Format stays exactly as it is, because scripts probably consume it and the grouping is only a reading aid.

I compute the counts once, before the header. pendingCount uses the LINQ Count with a predicate on snapshot.Updates. handledCount is the Count property minus pendingCount. The existing code already uses both Count and foreach on the collection, so it is a list-like type and both forms apply. This needs System.Linq imported. The header then gets a line "Updates: {0} pending, {1} handled" right after the existing formatted block. I leave that block's format string and its embedded "\n" alone, since it is not part of this feature.

For ordering, the code suggests two options. The first is two foreach loops, each with a filter and its own copy of the block-rendering code. That repeats about thirty lines of formatting that must stay in step. The second is to pull the block rendering into a helper, but its parameter would have to name the element type of Updates, and this file never names that type. I take a third option that keeps the single loop body. The loop runs over snapshot.Updates ordered by a key that is 0 for None and 1 otherwise. Enumerable.OrderBy is a stable sort, so each group keeps the snapshot's own order, which matches what the report does today. A flag tracks whether the handled heading has been written. On the first update whose disposition is not None, the loop writes that heading and the rule before the block.

The pending heading becomes "Pending Updates ({0}):". If every update is already handled, pendingCount is 0 but the list is not empty. In that case I write "No pending context updates." and a blank line under the pending heading, so the section never sits empty. This reuses the same sentence as the empty-snapshot path. The early return for Count == 0 stays as it is, so that path still omits both sections, and its comment remains accurate.

The handled heading reads "Handled Updates ({0}; {1}):". The second value comes from a new private static helper that takes the snapshot. It filters out None, groups by Disposition, orders the groups by key, and joins "{name}: {count}" pairs with ", " under the invariant culture. Enums compare by their underlying value, so the breakdown is in ascending value order. That order is deterministic no matter how the updates arrive, which matters for tests. The helper takes the whole snapshot rather than a sequence so it never has to name the update type.

Each block keeps its existing contents. A handled update still prints its "Disposition: ... at ..." line, and the MinValue fallback comment for a missing DispositionAt is still true. Pending updates never print that line, as before. The trailing blank line after each block stays, so the handled heading follows a blank line just as the pending one does.

Take a snapshot with three updates A, B and C, where A has a non-None disposition D and B and C have None. Today the output is the header, then "Pending Updates:", then A's block (with its Disposition line), then B's, then C's. With the new lines, the header ends with "Updates: 2 pending, 1 handled". Then come "Pending Updates (2):" with B and C in that order, and "Handled Updates (1; D: 1):" with A's unchanged block.

With an empty Updates list, today the output is the header, a blank line and "No pending context updates.". After the change, the header adds "Updates: 0 pending, 0 handled". The rest is the same, and neither section heading appears.

Callers need no change. Program passes the snapshot and resolved options to Format exactly as before. The class is still registered as a singleton, and no public signature changes. The only difference a caller sees is the table text: the extra header line, the counted pending heading, the moved handled updates and their new heading. I also update the top-of-file comment, which today says one block is written per pending update. It will describe the counts and the pending-then-handled order.

Tests should pin down five things: the header count line for mixed, all-pending, all-handled and empty snapshots; that pending blocks keep their relative order and come before every handled block; that the handled heading appears exactly once and only when handledCount is above zero; that the breakdown lists each disposition with its count in ascending enum order; and that a snapshot with only handled updates still prints "No pending context updates." under "Pending Updates (0):". One more test should confirm that the JSON output for the same snapshot is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Renders a heartbeat snapshot either as indented JSON or as a plain-text report, chosen by the
  * resolved output format. Format checks its inputs and dispatches. FormatTable builds the text
- * with a StringBuilder: header fields first, then one block per pending update, with all times in
- * round-trip "O" form under the invariant culture.
+ * with a StringBuilder: header fields and update counts first, then one block per update, with
+ * pending updates listed before handled ones, and all times in round-trip "O" form under the
+ * invariant culture.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using WelsaTo.Cli.Models;
@@ -45,6 +47,11 @@
 
     private static string FormatTable(TaskContextHeartbeatSnapshot snapshot)
     {
+        // An update counts as pending until it carries a disposition; everything else is handled.
+        var pendingCount = snapshot.Updates.Count(
+            candidate => candidate.Disposition == TaskContextUpdateDisposition.None);
+        var handledCount = snapshot.Updates.Count - pendingCount;
+
         var builder = new StringBuilder();
         builder.AppendLine("Context Heartbeat Snapshot");
         builder.AppendLine(new string('-', 80));
@@ -55,6 +62,11 @@
             snapshot.TaskId,
             snapshot.HeartbeatAt,
             snapshot.LastAcknowledgedAt?.ToString("O", CultureInfo.InvariantCulture) ?? "<none>"));
+        builder.AppendLine(string.Format(
+            CultureInfo.InvariantCulture,
+            "Updates: {0} pending, {1} handled",
+            pendingCount,
+            handledCount));
 
         builder.AppendLine();
 
@@ -66,11 +78,35 @@
             return builder.ToString();
         }
 
-        builder.AppendLine("Pending Updates:");
+        builder.AppendLine(string.Format(
+            CultureInfo.InvariantCulture,
+            "Pending Updates ({0}):",
+            pendingCount));
         builder.AppendLine(new string('-', 80));
 
-        foreach (var update in snapshot.Updates)
+        if (pendingCount == 0)
         {
+            builder.AppendLine("No pending context updates.");
+            builder.AppendLine();
+        }
+
+        // Pending updates come first and handled ones after them under their own heading. OrderBy
+        // is stable, so each group keeps the order the snapshot gives.
+        var handledHeadingWritten = false;
+        foreach (var update in snapshot.Updates.OrderBy(
+            candidate => candidate.Disposition == TaskContextUpdateDisposition.None ? 0 : 1))
+        {
+            if (!handledHeadingWritten && update.Disposition != TaskContextUpdateDisposition.None)
+            {
+                builder.AppendLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Handled Updates ({0}; {1}):",
+                    handledCount,
+                    DescribeHandledDispositions(snapshot)));
+                builder.AppendLine(new string('-', 80));
+                handledHeadingWritten = true;
+            }
+
             builder.AppendLine(string.Format(
                 CultureInfo.InvariantCulture,
                 "[{0}] {1} @ {2:O}",
@@ -109,4 +145,23 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Lists how many handled updates carry each disposition as "disposition: count" pairs joined
+    /// by ", ", in ascending order of the disposition values.
+    /// </summary>
+    private static string DescribeHandledDispositions(TaskContextHeartbeatSnapshot snapshot)
+    {
+        return string.Join(
+            ", ",
+            snapshot.Updates
+                .Where(candidate => candidate.Disposition != TaskContextUpdateDisposition.None)
+                .GroupBy(candidate => candidate.Disposition)
+                .OrderBy(group => group.Key)
+                .Select(group => string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: {1}",
+                    group.Key,
+                    group.Count())));
+    }
 }
